Ticking "all products" on an ad type and then unticking it loses the print and web choices that were there before. Enabling all products clears both flags, and disabling it only unlocks them, so a mistaken tick silently costs the user a selection they must remember and enter again. When all products is disabled, the print and web flags should return to what they were just before it was enabled. Where no earlier selection is known, or either flag has been set again in the meantime, disabling should go on doing no more than unlocking them.

SetEnableForAllProductsFlag does two jobs today. It stores the new value, and when that value is true it clears the print and web flags, as its summary says. Then it calls SetReadonlyFields, which locks or unlocks the two flags according to EnableForAllProductsFlag. The rule behind this makes sense: while an ad type is valid everywhere, separate print and web choices mean nothing, so they are cleared and cannot be changed.

The weakness is in the way back. Once the flags are cleared, the earlier selection exists nowhere in this object, so turning all products off can only open two empty boxes. The summary states this outright: disabling "only unlocks them". For someone who ticks the box by mistake, or just to see what it does, the round trip is destructive and gives no hint that anything was lost. Ticking and unticking a box ought to leave the record as it was.

Take an ad type with print true, web false and all products false. Under the present lines, passing true gives all products true, print false, web false, with both locked. Passing false then gives all products false and both unlocked, but print is still false. With the new lines the first call retains print true and web false before clearing, so after the second call print is true and web is false again, which is where the user started.

I want the memory to live in the object as two private fields and not in the data. An alternative is to stop clearing the flags and simply ignore them while all products is on, but then stored rows would hold all products together with print or web, and whatever reads those rows probably relies on the flags being clear. Keeping the clearing step leaves the enabled state exactly as it is now. Only the disabled state after a round trip differs.

When the selection is captured matters. If the setter is called with true while all products is already on, both flags have been cleared, and capturing again would replace the good selection with two false values. So I read the old value of EnableForAllProductsFlag first and retain only on a real change from false to true. In the example above, a second call with true leaves the retained print value at true, and a later false still brings it back.

The order on the way out matters as well. The flags are locked while all products is on, and writing to a locked property may be refused or ignored by the base framework; I have not confirmed which. I avoid the question by calling SetReadonlyFields first, which unlocks both flags because all products is already false by then, and only afterwards writing the values back. The summary on SetReadonlyFields should mention this dependency, so that nobody later moves the call to the end of the setter.

An ad type whose all products flag is already on when the setter is first used has nothing retained. Say all products is true with print and web false, and the setter receives false. The present lines leave both flags false and unlocked. The new lines find no retained selection and return early, so the outcome is the same. I treat "nothing retained" and "retained two false values" as one case, since restoring two false values over two cleared flags would change nothing; a separate marker is therefore unnecessary.

Other code might also set print or web while all products is on, perhaps through a refresh or a direct assignment. In that case the flags no longer hold the cleared state this setter left behind, and the newer values should win. The restore step therefore checks that both flags are still false and otherwise leaves them alone. I prefer that to overwriting, because a remembered choice is a convenience and must not beat a more recent one.

Once all products is off, the retained values have served their purpose, so I drop them whether or not they were written back. Otherwise an old selection could linger and resurface after a later sequence that bypasses this setter. If the setter receives false while all products is already false, nothing is restored, because there was no change from true to false; the flags keep their current values, as they do today.

The class is serializable and has a constructor taking SerializationInfo. I mark both fields NonSerialized so the serialized form gains nothing. The consequence is that an object which goes through serialization between the tick and the untick forgets the selection and falls back to plain unlocking. That is a fair limit for something that only supports undoing a choice during editing, and it is better than altering a format that stored sessions may depend on. I note the limit in the class remarks.

For callers, the signature stays as it is, and so do the values after enabling. The one visible difference is that disabling may now set print or web to true, where it used to leave both false. Any form bound to these properties should pick that up through the same property assignments the setter already uses for clearing, though it is worth checking that the screen refreshes both boxes after the untick. The retained state itself stays private, since no caller needs it.

Tests should pin down the round trip for print only, web only, both and neither. They should also cover two calls with true followed by one with false, an object that starts with all products on, and a flag set to true in between, which must survive with the other flag left as it is. A second full round trip with a different selection shows that old values do not leak. Each case should also assert that both flags are locked after enabling and unlocked after disabling.

@@ -22,9 +22,21 @@
 	/// It is recommended that you do not add any custom code to the MyGeneration code area of this file.
 	/// It is recommended that you do not change the name of this class.
 	/// </summary>
+	/// <remarks>
+	/// The print and web selection that is cleared by enabling all products is kept in memory and
+	/// written back when all products is disabled. It is not part of the serialized object.
+	/// </remarks>
 	[Serializable()]
 	public class AdvertisingAdType: Milerel.API.Generated.AdvertisingInfo.AdvertisingAdType
 	{
+		#region Fields
+		// Print and web selection as it was just before all products was enabled.
+		[NonSerialized()]
+		private bool retainedPrintProductFlag;
+
+		[NonSerialized()]
+		private bool retainedWebProductFlag;
+		#endregion
 		#region Constructors
 		public AdvertisingAdType(SerializationInfo info, StreamingContext context)
 			: base(info, context)
@@ -67,6 +79,13 @@
 		}
 		#endregion
 		#region Properties
+		/// <summary>
+		/// True when a print or web selection is waiting to be written back.
+		/// </summary>
+		private bool HasRetainedProductSelection
+		{
+			get { return this.retainedPrintProductFlag || this.retainedWebProductFlag; }
+		}
 
 		#endregion
 		#region Methods
@@ -75,11 +94,19 @@
          #region Events fires when ever property value changes
 
         /// <summary>
-        /// Enabling all products clears and locks the print and web flags, while disabling it only
-        /// unlocks them.
+        /// Enabling all products clears and locks the print and web flags, while disabling it
+        /// unlocks them and brings back the selection they had before, if one is known.
         /// </summary>
         public override void SetEnableForAllProductsFlag(bool value)
         {
+            bool wasEnabledForAll = this.EnableForAllProductsFlag;
+
+            // Enabling twice must not replace the selection with the cleared flags.
+            if (value && !wasEnabledForAll)
+            {
+                RetainProductSelection();
+            }
+
             this.EnableForAllProductsFlag = value; 
             if (value == true)
             {
@@ -88,6 +115,16 @@
             }
             
             SetReadonlyFields();
+
+            // The flags are unlocked by now, so they can be written again.
+            if (!value)
+            {
+                if (wasEnabledForAll)
+                {
+                    RestoreProductSelection();
+                }
+                ForgetProductSelection();
+            }
         }
 
          public override void SetAdTypeCode(string value)
@@ -102,13 +139,40 @@
 
         #region functions
         /// <summary>
-        /// The print and web flags are locked whenever all products is enabled.
+        /// The print and web flags are locked whenever all products is enabled. This has to run
+        /// before a retained selection is written back.
         /// </summary>
         public virtual void SetReadonlyFields()
         {
             this.set_ReadOnly("EnableForPrintProductFlag",this.EnableForAllProductsFlag);
             this.set_ReadOnly("EnableForWebProductFlag", this.EnableForAllProductsFlag);
         }
+
+        private void RetainProductSelection()
+        {
+            this.retainedPrintProductFlag = this.EnableForPrintProductFlag;
+            this.retainedWebProductFlag = this.EnableForWebProductFlag;
+        }
+
+        /// <summary>
+        /// Writes the retained selection back, unless either flag has been set in the meantime.
+        /// </summary>
+        private void RestoreProductSelection()
+        {
+            if (!this.HasRetainedProductSelection || this.EnableForPrintProductFlag || this.EnableForWebProductFlag)
+            {
+                return;
+            }
+
+            this.EnableForPrintProductFlag = this.retainedPrintProductFlag;
+            this.EnableForWebProductFlag = this.retainedWebProductFlag;
+        }
+
+        private void ForgetProductSelection()
+        {
+            this.retainedPrintProductFlag = false;
+            this.retainedWebProductFlag = false;
+        }
         #endregion
 		#endregion
 	}
